The raw dump in the device details shows one section per command that was run, but every section has the same heading, "Windows device details". Someone reading the dump cannot tell which block is the driver listing, the resource listing or the property store without reading the content itself. The dump exists to show exactly what Windows returned for each request, so each section should say which part of the device it covers and which `/enum-devices` options produced it. The order of the sections and the text inside each one should stay as they are.

Read runs seven `/enum-devices` requests one after another and passes all seven results to BuildRawText in a fixed order. BuildRawText loops over them and calls AppendSection with the same literal title, "Windows device details", for every one. The section bodies come from BuildCommandText, which starts with a status line and then the output and error streams. Nothing in a body names the command that produced it, so the dump is seven identically headed blocks.

The order of the `params PnpUtilResult[]` argument is the only thing that ties a block to its command. That order is defined in Read and is invisible to anyone who reads the text. The titled text blocks built earlier, such as "Matching and installed drivers" or "Device services and stack", already solve this for their own sections. The raw dump is the one place where the labelling falls away, even though it is the view meant for checking exactly what each request returned.

The fix is to give each raw section its own title. The simplest way is to let BuildRawText take pairs of title and result instead of bare results, and keep its loop unchanged apart from using the paired title. BuildRawText is private, so changing its parameter to `params (string Title, PnpUtilResult Result)[]` affects no other file. I considered letting RunEnumDevices return the title alongside the result. That would change its return type and every await in Read, and the text blocks use the results without titles, so it would add noise there for no gain.

For building the titles, a small helper next to RunEnumDevices pairs a short description with the result and appends the `/enum-devices` invocation in parentheses, built from the same flags. Writing the seven titles as plain literals would also work. With the helper, the flag strings in the title are written the same way as in the RunEnumDevices call directly above, so they are easy to compare. The instance ID is left out of the titles because it is the same for all seven sections, and the general and identifier blocks already show it.

Here is what a reader sees. Today, the result of the `/drivers` run is headed "Windows device details", underlined with 22 dashes, exactly like the `/properties` result. After the change, the drivers section is headed "Drivers (/enum-devices /drivers)". The basic run, which has no extra flags, is headed "Device summary (/enum-devices)", which is 30 characters, so AppendSection draws 30 dashes. The services run passes two flags and is headed "Services and stack (/enum-devices /services /stack)", with the flags joined by single spaces.

Several things stay the same, because AppendSection and BuildCommandText are not touched. The blank line goes only between sections, the underline still matches the title length, and each body still starts with "Windows completed the request." or the result code line. The section order also stays the same, because Read passes the pairs in the order it awaited the commands. AppendSection still skips blank text, but BuildCommandText never returns blank text, so all seven sections appear as before.

Some comments have to match. The comment in Read says the results go to BuildRawText in the awaited order. It stays true, but I extend it to say that each result now carries its title. The summary on BuildRawText currently says every result gets the same title, which will be false, so it needs rewriting. The new helper gets a short summary with a worked example of the title format. The other text blocks, the detail properties and the parsing of `/properties` are untouched.

A test should check that the raw text contains each of the seven distinct titles, in the order basic, deviceids, relations, services and stack, drivers, resources, properties. It should also check that each title is followed by a dash line of the same length. Another useful case is a run where every command fails with a nonzero exit code and empty streams. Each section should still appear under its own title, with only the "Windows returned result code" line as its body.

@@ -36,7 +36,8 @@
         var driver = ReadWmiObject("Win32_PnPSignedDriver", "DeviceID", instanceId);
 
         // The commands are awaited one after another, never concurrently. Their results are passed
-        // to BuildRawText in this same order.
+        // to BuildRawText in this same order, each paired with a title that names the part of the
+        // device it covers and the flags that produced it.
         var basic = await RunEnumDevices(instanceId);
         var deviceIds = await RunEnumDevices(instanceId, "/deviceids");
         var relations = await RunEnumDevices(instanceId, "/relations");
@@ -55,7 +56,14 @@
             BuildCommandText(resources),
             BuildCommandText(properties),
             BuildDetailProperties(entity, driver, properties),
-            BuildRawText(basic, deviceIds, relations, services, drivers, resources, properties));
+            BuildRawText(
+                RawSection("Device summary", basic),
+                RawSection("Device identifiers", deviceIds, "/deviceids"),
+                RawSection("Parent and child relations", relations, "/relations"),
+                RawSection("Services and stack", services, "/services", "/stack"),
+                RawSection("Drivers", drivers, "/drivers"),
+                RawSection("Resources", resources, "/resources"),
+                RawSection("Properties", properties, "/properties")));
     }
 
     private static Task<PnpUtilResult> RunEnumDevices(string instanceId, params string[] flags)
@@ -70,6 +78,17 @@
         };
         arguments.AddRange(flags);
         return PnpUtilRunner.RunAsync(arguments.ToArray());
+    }
+
+    /// <summary>
+    /// Pairs a result with a raw dump title of the form `Description (/enum-devices flags)`. The
+    /// flags should match those passed to RunEnumDevices for the same result. For example,
+    /// `Drivers` with `/drivers` gives `Drivers (/enum-devices /drivers)`.
+    /// </summary>
+    private static (string Title, PnpUtilResult Result) RawSection(string description, PnpUtilResult result, params string[] flags)
+    {
+        var command = string.Join(" ", new[] { "/enum-devices" }.Concat(flags));
+        return ($"{description} ({command})", result);
     }
 
     private static Dictionary<string, string> ReadWmiObject(string className, string keyName, string keyValue)
@@ -159,14 +178,14 @@
     }
 
     /// <summary>
-    /// Every result gets the same title, so the raw text is a sequence of identically headed
-    /// sections, one per command, in argument order.
+    /// Each result is written under its own title, so the raw text is a sequence of sections, one
+    /// per command, in argument order, each naming the flags that produced it.
     /// </summary>
-    private static string BuildRawText(params PnpUtilResult[] results)
+    private static string BuildRawText(params (string Title, PnpUtilResult Result)[] sections)
     {
         var builder = new StringBuilder();
-        foreach (var result in results)
-            AppendSection(builder, "Windows device details", BuildCommandText(result));
+        foreach (var (title, result) in sections)
+            AppendSection(builder, title, BuildCommandText(result));
 
         return builder.ToString().Trim();
     }
